The unlock store repeats the same steps in each of its operations. Looking up the single cached profile is spelled out four times. The rule that every write is stamped from the injected clock is spelled out three times. Attaching and detaching a device are nearly the same method twice over. A change to any of these rules has to be made in several places, and missing one would leave the operations disagreeing about the same row. Each rule should be stated once. Public signatures, exceptions, messages and stored values must stay as they are.

The store works on one row: the cached unlock profile. Reading, saving, attaching a device and detaching one each create a context and then run their own `SingleOrDefaultAsync` query over `UnlockMaterialRow`. The comment in the read path says why that operator is used, namely that the table holds at most one profile and a second row should throw. The other three queries depend on the same fact, but nothing beside them says so.

The write side repeats itself as well. Saving passes `_clock.GetUtcNow()` into `Apply`, which assigns it to `UpdatedAtUtc`, and then calls `SaveChangesAsync`. Attaching and detaching assign `UpdatedAtUtc` from the clock directly and then call `SaveChangesAsync`. That is one rule in two shapes: the stored time is the time of this write. Only the save path explains it, so someone adding a fourth write could easily save without stamping.

The largest overlap is between `AttachDeviceAsync` and `DetachDeviceAsync`. Both load the tracked row, test it for null, assign `DeviceId` and `DeviceWrappedPrivateKey`, stamp and save. They differ in two respects only. One writes real values where the other writes nulls, and a missing profile is an `InvalidOperationException` for attaching but a quiet return for detaching.

I want three private helpers. `FindProfileAsync` holds the single-row lookup, `SaveStampedAsync` sets `UpdatedAtUtc` and saves, and `TrySetDeviceAsync` does the whole device update and reports whether there was a profile to update. The public methods then keep only what is particular to them: their argument checks, what a missing profile means, and the reason behind it.

The lookup needs some care, because the read path uses `AsNoTracking` and the write paths must not. If a write ran on an untracked row, the assignments would never reach the database and the save would succeed while storing nothing. So `FindProfileAsync` takes an `IQueryable<UnlockMaterialRow>` and leaves tracking to the caller. The reader passes `context.Set<UnlockMaterialRow>().AsNoTracking()` and the writers pass the plain set, which gives the same queries as today. A boolean parameter would work too, but it would say less at the call site.

I considered going further, with one method that opens the context, loads the row, runs a delegate and saves. It would fit attach and detach, but saving also has to create the row when none exists, and it adds that new row to the context before `Apply` fills it in. Pushing that through a delegate means either handing over the context as well or changing when the row is added. Small helpers that can be called in a straight line leave that order alone and are easier to step through.

The outcome of a missing profile stays with the public methods. `TrySetDeviceAsync` returns false without writing anything, `AttachDeviceAsync` turns that into the existing exception with its existing message, and `DetachDeviceAsync` discards the result. I prefer that to a helper which throws, since detaching would then have to catch an exception in a case that is entirely normal for it. The explicit discard and a short comment make it plain that the result is ignored on purpose.

Take an empty cache. Today `AttachDeviceAsync` with some device id and the bytes 1, 2, 3 gets a null row and throws "This cache is not enrolled, so there is no profile to attach a device to." With the helper, the lookup gives null, `TrySetDeviceAsync` returns false and the same exception with the same text follows. `DetachDeviceAsync` on that cache returns at its null check today; afterwards it receives false, ignores it and completes. Neither call saves anything, before or after.

Now take an enrolled cache with the clock fixed at noon. Attaching those bytes today sets the id, the wrap and an `UpdatedAtUtc` of noon, then saves. Through the helper the same three properties receive the same values and one save follows. If the clock then moves to one o'clock and the device is detached, both the present code and the new code leave a null id, a null wrap and a timestamp of one o'clock. The key and KDF columns are not assigned in either version.

`Apply` loses its `now` parameter, because the timestamp is no longer part of copying the material. It becomes a plain copy from `material` to `row`, which is what its name suggests. The clock is then read just after the copy instead of just before it. Nothing in the copy depends on the time, so the stored value still means the moment of this write, and with a fixed clock it is identical.

I leave the device rule at the top of `Apply` alone. Its comment says the device id is only taken along with a non-null wrap, so that a material without a wrap cannot tie the old wrap to a different id. Detaching needs the opposite, since it writes null on purpose. Routing both through one path would mean telling "not supplied" apart from "clear it", and that would blur a distinction which matters for offline unlock. `TrySetDeviceAsync` therefore assigns exactly what it is given, and only the two device methods use it.

Null handling and types line up. `AttachDeviceAsync` still rejects a null `wrap` before any context is created, so a null can reach the helper only from `DetachDeviceAsync`. The helper accepts `Guid?` and `byte[]?`, which fits the nulls that detaching assigns to those properties today. One small difference is that the context is now disposed before the not-enrolled exception is thrown, whereas today it is disposed as that exception leaves the method. A caller gets the same exception either way.

Callers should need no changes. The session code awaits `AttachDeviceAsync` with the registered device id and a sealed bundle, and awaits `DetachDeviceAsync` with only a token; account provisioning saves and the session opener reads. Those signatures and return types stay as they are, and all the new members are private. Cancellation tokens still go to both the query and the save, and the awaits keep `ConfigureAwait(false)`.

Existing storage tests should pass as they stand, though I still have to check which of these paths they cover. The cases worth pinning are attach on an empty cache throwing, detach on an empty cache completing and leaving a read at null, and attach followed by detach leaving the wrapped private key and KDF settings untouched. A controllable `TimeProvider` should show each of the three writes storing the time of that write, even when the saved material carries a different one. An attach that is read back through a fresh context would also catch a write made by mistake on an untracked row.

@@ -22,10 +22,7 @@
 	{
 		await using ClientCacheContext context = _contexts.CreateDbContext();
 
-		// The table holds at most one profile; SingleOrDefault throws if more than one row exists.
-		UnlockMaterialRow? row = await context.Set<UnlockMaterialRow>()
-			.AsNoTracking()
-			.SingleOrDefaultAsync(cancellationToken)
+		UnlockMaterialRow? row = await FindProfileAsync(context.Set<UnlockMaterialRow>().AsNoTracking(), cancellationToken)
 			.ConfigureAwait(false);
 		return row is null ? null : ToStored(row);
 	}
@@ -45,8 +42,7 @@
 		await using ClientCacheContext context = _contexts.CreateDbContext();
 
 		// Tracked so that Apply's writes update the existing profile in place.
-		UnlockMaterialRow? row = await context.Set<UnlockMaterialRow>()
-			.SingleOrDefaultAsync(cancellationToken)
+		UnlockMaterialRow? row = await FindProfileAsync(context.Set<UnlockMaterialRow>(), cancellationToken)
 			.ConfigureAwait(false);
 
 		if (row is null)
@@ -62,10 +58,8 @@
 				$"This cache holds user {row.UserId}; refusing to overwrite it with {material.UserId}.");
 		}
 
-		// UpdatedAtUtc comes from the injected clock, not from the caller's material, so the
-		// stored time is always the time of this write.
-		Apply(row, material, _clock.GetUtcNow());
-		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		Apply(row, material);
+		await SaveStampedAsync(context, row, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -77,24 +71,13 @@
 	public async Task AttachDeviceAsync(Guid deviceId, byte[] wrap, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(wrap);
-		await using ClientCacheContext context = _contexts.CreateDbContext();
 
 		// Attaching needs an enrolled profile, since the device wrap only has meaning next to the
 		// user's keys and KDF settings in the same row.
-		UnlockMaterialRow? row = await context.Set<UnlockMaterialRow>()
-			.SingleOrDefaultAsync(cancellationToken)
-			.ConfigureAwait(false);
-		if (row is null)
+		if (!await TrySetDeviceAsync(deviceId, wrap, cancellationToken).ConfigureAwait(false))
 		{
 			throw new InvalidOperationException("This cache is not enrolled, so there is no profile to attach a device to.");
 		}
-
-		// Device id and wrap are set together so the wrap is never stored against another device's
-		// id.
-		row.DeviceId = deviceId;
-		row.DeviceWrappedPrivateKey = wrap;
-		row.UpdatedAtUtc = _clock.GetUtcNow();
-		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -107,21 +90,10 @@
 	/// <param name="cancellationToken">The cancellation token.</param>
 	public async Task DetachDeviceAsync(CancellationToken cancellationToken)
 	{
-		await using ClientCacheContext context = _contexts.CreateDbContext();
-		UnlockMaterialRow? row = await context.Set<UnlockMaterialRow>()
-			.SingleOrDefaultAsync(cancellationToken)
-			.ConfigureAwait(false);
-		if (row is null)
-		{
-			return;
-		}
-
 		// Only the device fields are cleared; the passphrase-wrapped key and KDF settings stay, so
-		// a passphrase unlock still works afterwards.
-		row.DeviceId = null;
-		row.DeviceWrappedPrivateKey = null;
-		row.UpdatedAtUtc = _clock.GetUtcNow();
-		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+		// a passphrase unlock still works afterwards. The result is ignored because a cache with no
+		// profile has no wrap to clear.
+		_ = await TrySetDeviceAsync(null, null, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -135,7 +107,7 @@
 	/// here unconditionally would destroy the only copy of this device's offline-unlock material.
 	/// </para>
 	/// </remarks>
-	private static void Apply(UnlockMaterialRow row, StoredUnlockMaterial material, DateTimeOffset now)
+	private static void Apply(UnlockMaterialRow row, StoredUnlockMaterial material)
 	{
 		// The device id is only taken along with a non-null wrap, so a material without a wrap can
 		// never reattach the old wrap to a different device id.
@@ -160,7 +132,54 @@
 		row.KdfMemoryKibibytes = material.KdfParameters.MemoryKibibytes;
 		row.KdfPasses = material.KdfParameters.Passes;
 		row.KdfParallelism = material.KdfParameters.Parallelism;
-		row.UpdatedAtUtc = now;
+	}
+
+	/// <summary>
+	/// Writes the device fields of the cached profile; nulls clear them.
+	/// </summary>
+	/// <returns>True when saved, or false with nothing written when no profile is cached.</returns>
+	private async Task<bool> TrySetDeviceAsync(Guid? deviceId, byte[]? wrap, CancellationToken cancellationToken)
+	{
+		await using ClientCacheContext context = _contexts.CreateDbContext();
+		UnlockMaterialRow? row = await FindProfileAsync(context.Set<UnlockMaterialRow>(), cancellationToken)
+			.ConfigureAwait(false);
+		if (row is null)
+		{
+			return false;
+		}
+
+		// Device id and wrap are set together so the wrap is never stored against another device's
+		// id.
+		row.DeviceId = deviceId;
+		row.DeviceWrappedPrivateKey = wrap;
+		await SaveStampedAsync(context, row, cancellationToken).ConfigureAwait(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the one cached profile, or null when there is none.
+	/// </summary>
+	/// <remarks>
+	/// The table holds at most one profile; SingleOrDefault throws if more than one row exists.
+	/// The caller picks tracking through <paramref name="profiles"/>; writers need a tracked row.
+	/// </remarks>
+	private static Task<UnlockMaterialRow?> FindProfileAsync(
+		IQueryable<UnlockMaterialRow> profiles,
+		CancellationToken cancellationToken)
+		=> profiles.SingleOrDefaultAsync(cancellationToken);
+
+	/// <summary>
+	/// Stamps <paramref name="row"/> and saves the pending changes.
+	/// </summary>
+	private async Task SaveStampedAsync(
+		ClientCacheContext context,
+		UnlockMaterialRow row,
+		CancellationToken cancellationToken)
+	{
+		// UpdatedAtUtc comes from the injected clock, not from the caller's material, so the
+		// stored time is always the time of this write.
+		row.UpdatedAtUtc = _clock.GetUtcNow();
+		await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
